Calling Pop with an alert kind that has no matching object in alerts hides every popup and records the new kind, but still tweens the old popup, or nothing at all. Empty slots in alerts also break Pop. Pop should ignore such calls and leave the popup on screen untouched.

Pop sets curAlertName straight away, then walks alerts and calls SetActive with the result of a name comparison on each entry. It only assigns curAlert when a name matches. If no GameObject carries the enum's text, every popup is deactivated, curAlertName holds a kind that nothing on screen represents, and iTween.ScaleTo runs on whatever curAlert held before. That is a hidden popup, or null if this is the first call. The enum in this file already has a value, GetDailyCoin, that a scene may well not provide. A slot left empty in the inspector is a second problem: i.name is read on a null entry and Pop fails part way through, with some popups already toggled.

Take alerts holding Exit and BackToLogin, with the Exit popup open. Today Pop(AlertName.GetDailyCoin) hides both, sets curAlertName to GetDailyCoin and scales the now hidden Exit object. A following Cancel finds no case for GetDailyCoin and does nothing. With the new code, Pop finds no match and returns at once. The Exit popup stays visible, curAlertName stays Exit, and Cancel still closes it.

I want to find the target before touching any state, rather than patch the end of the loop. By the time the loop ends the other popups are already hidden, and the previous kind is gone. So the first pass only searches. It keeps the last match, as today, so duplicate names behave as before. If nothing is found, Pop returns. Otherwise it assigns curAlertName and curAlert and runs the same SetActive pass, still by name comparison, so every matching object is shown as now. Null entries are skipped in both passes. An unassigned alerts array also makes Pop return. I return silently and don't log: the caller cannot do anything with the message, and staying on screen is the useful outcome.

The enum's doc comment states the naming rule, so it should also say what happens when the rule is broken. The comment inside the loop about curAlert keeping the previous popup becomes false and has to go. A test should call Pop with a missing name and check that the active states, curAlertName and curAlert are unchanged. It should also check that a null slot next to a valid popup still lets that popup open.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Each value's ToString must equal the name of one GameObject in alerts, because Pop
-        /// matches on that text.
+        /// matches on that text. Pop ignores a value with no such GameObject and leaves the
+        /// current popup as it is.
         /// </summary>
         public enum AlertName
         {
@@ -47,15 +48,29 @@
 
         public void Pop(AlertName name)
         {
-            curAlertName = name;
+            if (alerts == null)
+                return;
+
+            // Find the matching popup first, so a name without one changes nothing on screen.
+            string alertText = name.ToString();
+            GameObject target = null;
             foreach (var i in alerts)
             {
-                // Every other alert is hidden; if none matches, curAlert keeps the previous popup.
-                i.SetActive(i.name.Equals(name.ToString()));
-                if (i.name.Equals(name.ToString()))
+                if (i != null && i.name.Equals(alertText))
                 {
-                    curAlert = i;
+                    target = i;
                 }
+            }
+            if (target == null)
+                return;
+
+            curAlertName = name;
+            curAlert = target;
+            foreach (var i in alerts)
+            {
+                // Every other alert is hidden; empty slots in alerts are skipped.
+                if (i != null)
+                    i.SetActive(i.name.Equals(alertText));
             }
             iTween.ScaleTo(curAlert, iTween.Hash("scale", Vector3.one, "time", .5f, "easetype", iTween.EaseType.easeOutBack));
 
